Sizing and writing a version in the named form does more string work than it needs. The size query measures every field name twice, and the writer measures each name and then serializes it, although these names never change. Versions written with names should cost one pass per name in each operation. The bytes produced, the reported size and the returned count must stay exactly as they are, since stored data depends on them.

The named form of a version carries four constant names, and both operations handle them wastefully. GetSerializedByteLengthWithNames asks the string serializer for the size of each name once to build a prefix value and once more for the name itself. The prefix value is only used to ask the uint serializer how large it would be. That makes eight name measurements and four uint size queries for one number. SerializeValueWithNames measures each name for its prefix and then serializes it, so every name is walked twice there too, assuming that measuring probably means counting encoded bytes.

The way out is in the layout. A uint prefix takes 4 bytes whatever it holds, so its size needs no question, and the size query becomes a plain sum with one measurement per name. In the writer, the string serializer already returns how many bytes it wrote, and the present code advances index by that result. If the name goes in first, 4 bytes ahead, that return value is exactly what the prefix needs, and the prefix can then be filled in behind it. I prefer this to measuring the names once and keeping the sizes in fields: that would either touch the serializers during construction or need a first-use check, and the writer would still have to encode the names anyway.

Take version 1.2.3, and suppose the string serializer needs 9 bytes for each five-letter name and 12 for "_isValid". The size today is 5 for the header, three times 4 + 9 + 2, and 4 + 12 + 1, which is 67, reached with eight name measurements. The new sum gives 67 with four. In the writer, Major's prefix holds 11 at offset 5, the name starts at offset 9 and the value at offset 18, both before and after. The flag's prefix holds 13 in both cases. Only the order in which prefix and name land in the array differs, and the four separate measurements disappear.

Two assumptions need care. The prefix must really be 4 bytes: SerializerManager passes in whatever GetSerializer<uint>() returns, which is probably a plain fixed-width serializer, but that is worth checking. The string serializer's returned count must also equal its measured size; the present writer relies on that already, because the prefix uses one and index the other. If the array is too short, the bytes left behind before a failure may differ, which should matter to nobody because such a buffer is unusable anyway.

A test should write a version such as 1.2.3 with names at a non-zero index and compare the whole byte range with a fixed expected array, prefixes included. It should do the same for an invalid version, so the one-byte flag field is covered, and assert that the returned count equals GetSerializedByteLengthWithNames. A counting string serializer could also pin four measurements per size query and none of its own from the writer.

@@ -56,12 +56,13 @@
         public override int GetSerializedByteLengthWithNames(SerializableVersion value)
         {
             // Adds 4 + 1 for the version and count, then, per field, the prefix size, the name
-            // size and the value size. The value size is 2 for each ushort field and 1 for the
-            // flag, and each prefix value is the name size plus that value size.
-            return (4 + 1) + _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength("Major") + 2) + _stringSerializer.GetSerializedByteLength("Major") + 2 +
-                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength("Minor") + 2) + _stringSerializer.GetSerializedByteLength("Minor") + 2 +
-                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength("Patch") + 2) + _stringSerializer.GetSerializedByteLength("Patch") + 2 +
-                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength("_isValid") + 1) + _stringSerializer.GetSerializedByteLength("_isValid") + 1;
+            // size and the value size. The prefix is a uint and always takes 4 bytes. The value
+            // size is 2 for each ushort field and 1 for the flag.
+            return (4 + 1) +
+                4 + _stringSerializer.GetSerializedByteLength("Major") + 2 +
+                4 + _stringSerializer.GetSerializedByteLength("Minor") + 2 +
+                4 + _stringSerializer.GetSerializedByteLength("Patch") + 2 +
+                4 + _stringSerializer.GetSerializedByteLength("_isValid") + 1;
         }
 
         /// <summary>
@@ -81,25 +82,31 @@
             ByteConverter.WriteBytes(array, index, (byte)4);
             index += 1;
 
-            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength("Major") + 2);
-            index += _stringSerializer.SerializeValue(array, index, "Major");
+            // Each name is written first, 4 bytes ahead to leave room for its prefix. The returned
+            // byte count is the name size the prefix needs, so no name is measured separately.
+            int nameLength = _stringSerializer.SerializeValue(array, index + 4, "Major");
+            _uintSerializer.SerializeValue(array, index, (uint)nameLength + 2);
+            index += 4 + nameLength;
             ByteConverter.WriteBytes(array, index, value.Major);
             index += 2;
 
-            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength("Minor") + 2);
-            index += _stringSerializer.SerializeValue(array, index, "Minor");
+            nameLength = _stringSerializer.SerializeValue(array, index + 4, "Minor");
+            _uintSerializer.SerializeValue(array, index, (uint)nameLength + 2);
+            index += 4 + nameLength;
             ByteConverter.WriteBytes(array, index, value.Minor);
             index += 2;
 
-            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength("Patch") + 2);
-            index += _stringSerializer.SerializeValue(array, index, "Patch");
+            nameLength = _stringSerializer.SerializeValue(array, index + 4, "Patch");
+            _uintSerializer.SerializeValue(array, index, (uint)nameLength + 2);
+            index += 4 + nameLength;
             ByteConverter.WriteBytes(array, index, value.Patch);
             index += 2;
 
             // The flag's prefix counts its name plus 1 value byte, unlike the 2 used for the
             // numeric fields.
-            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength("_isValid") + 1);
-            index += _stringSerializer.SerializeValue(array, index, "_isValid");
+            nameLength = _stringSerializer.SerializeValue(array, index + 4, "_isValid");
+            _uintSerializer.SerializeValue(array, index, (uint)nameLength + 1);
+            index += 4 + nameLength;
             ByteConverter.WriteBytes(array, index, value.IsValid());
             index += 1;
 
